The average draft does not react when a draft source is added or removed. It keeps reflecting the old set of sources until one of the remaining ones happens to report again, which a rarely updated draft may not do for hours. Changing the sources should refresh the average at the next scheduled calculation.

The only thing here that sets hasNewData is OnDraftSourceNewObservation. Adding a source subscribes to it, puts it in draftSources and raises the notification; removing one unsubscribes, takes it out and notifies. Neither touches the flag, although both change what the average is made of. The periodic calculation probably does nothing while the flag is 0, so a change of membership goes unnoticed until some source reports. A source that already reported before the subscription is missed in the same way.

Take two sources at 4.0 m and 4.2 m, with an average of 4.1 m already out and the flag back at 0. Removing the 4.2 m source leaves the flag at 0 today, so 4.1 m stays current while the other source is quiet. With the flag set to 1 on removal, the next calculation should see only 4.0 m and give 4.0 m. Adding a valid 4.4 m source to the original pair likewise should give 4.2 m without waiting for a fresh reading.

I want both paths to raise the same request as a new observation, so a small private method holds that one assignment and all three use it. Calculating directly in the add and remove paths would be quicker to show, but it would run on the caller's thread and could compete with the timer's calculation. The request comes after the list has changed: made earlier, it could be consumed against the old membership. It comes before the notification, so a throwing subscriber cannot suppress it.

The configuration view model hands its selected sources over through UpdateDraftSources, which probably goes through these two methods, so the dialog should benefit without changes. Listeners may notice an extra average after a membership change, sometimes with an unchanged value. Removing the last valid source probably still publishes nothing, and I leave that alone. A test should add and remove a silent but valid source and check that the next average matches the new membership; it should also check the published time, which may be older once the newest source is gone.

@@ -280,6 +280,9 @@
                 item.NewObservation += OnDraftSourceNewObservation;
 
                 draftSources.Add(item);
+                // The source may already hold a valid observation from before the subscription, so
+                // the average is refreshed without waiting for its next one.
+                RequestRecalculation();
                 NotifyDraftSourceAdded(item);
             }
             catch (Exception e)
@@ -302,6 +305,9 @@
                 item.NewObservation -= OnDraftSourceNewObservation;
 
                 draftSources.Remove(item);
+                // The last average still includes the removed source, and the remaining sources may
+                // not report again for a long time.
+                RequestRecalculation();
                 NotifyDraftSourceRemoved(item);
             }
             catch (Exception e)
@@ -454,9 +460,18 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the average to be recalculated on the next timer tick. Call this after the
+        /// list of sources has changed, not before.
+        /// </summary>
+        private void RequestRecalculation()
+        {
+            Interlocked.Exchange(ref hasNewData, 1);
+        }
+
         private void OnDraftSourceNewObservation(object sender, EventArgs<CorrectedObservation<ElevationObservation>> e)
         {
-            Interlocked.Exchange(ref hasNewData, 1);
+            RequestRecalculation();
         }
     }
 }
